The ad service tells the rewarded video SDK that every player has agreed to the use of personal data for ads, whatever the player actually answered, and it does so only after the SDK has been initialized. A game that asks the question has no way to pass on a refusal or a change of mind. We want the creator of the service to be able to state the player's answer, and to read or change it later, before or after a user has loaded. The SDK should know the answer before it initializes. Code that says nothing keeps consent as given.

The consent the SDK receives today is a literal. Init calls IronSource.Agent.setConsent(true), and neither the constructor, which takes no arguments, nor Init, which takes only a user id, has any input that could turn that into false. So a player who declines is reported in exactly the same way as one who accepts. The service is the piece that talks to the SDK about consent, so it is the natural place for the answer to come in.

There is a second weakness right beside it. The call comes after IronSource.Agent.init, so the SDK starts up without having been told anything about consent. As long as the answer is always true that hardly matters. Once false is possible it does, because the SDK may already begin its work for the ad unit under whatever it assumes by default. I want the answer to arrive between setUserId and init, so that a refusal holds from the first moment.

The timing of the question decides the shape of the feature. The service is constructed first and only initializes once a user has loaded, so the answer may be known at construction, may turn up while the service is still waiting, or may change much later from a settings screen. A constructor argument alone covers only the first case. I therefore want a starting value in the constructor plus a method, SetConsent, that works at any time, with a readable HasConsent property holding the current answer.

Existing callers must not notice a difference in the value. I know that AdConfig creates the service with new IronSourceSdkService() and keeps it as an IIronSourceSdkService. I keep a real parameterless constructor that chains to the new one with true, rather than giving a single constructor an optional parameter. Both would compile at that call, but a true parameterless constructor also keeps working for anything that creates the service by reflection or through a new() constraint, which an optional parameter does not satisfy.

The interface deserves an honest word. HasConsent and SetConsent live on the class, so code that holds only the interface can choose the starting answer at construction but cannot change it afterwards without keeping the concrete type. Adding members to the interface is probably a sensible follow-up, but it touches any other implementation, such as a test double, and that has to be checked first. The feature is usable without it, since whoever constructs the service has the concrete type in hand at that point.

SetConsent has to behave differently before and after initialization, and the isInitialized flag already marks that boundary. Before it is raised, the method only stores the answer, and Init reads HasConsent when it runs. After it is raised, the method stores the answer and forwards it to the SDK at once. Calling the SDK straight away in both cases is the obvious alternative, but it would talk to the SDK before the user id is set, and Init would still need the stored value. Keeping one stored answer and one point of first delivery is easier to reason about.

Repeating the same answer does nothing. A settings toggle that writes its state every time the screen closes should not cause a fresh SDK call each time, and the stored value makes the comparison trivial. This early return cannot swallow the first delivery, because Init sends HasConsent unconditionally. A service left on its default of true still reports true, even if nobody ever calls SetConsent.

Take a player who refuses while the service is waiting for a user. Under the present lines there is nothing to call, and when the user loads the SDK sees setUserId, then init, then setConsent(true). Under the new lines SetConsent(false) changes HasConsent from true to false without touching the SDK, and when the user loads the sequence is setUserId, setConsent(false), init. Passing false to the constructor ends in the same sequence.

Now take a player who accepts at first and withdraws later. The service starts with HasConsent true, and Init sends setConsent(true) ahead of init. SetConsent(false) after that sends setConsent(false) once and leaves HasConsent false. A second SetConsent(false) sends nothing. Going back with SetConsent(true) sends true again, so the last value the SDK hears always matches the property.

For code that uses the parameterless constructor, the one visible difference is the order of two calls: the SDK is told true before init instead of after it. I accept that deliberately, because keeping the old order for the default and using a new one for a refusal would give Init two paths for no benefit. I also do not tie consent to whether an ad may be shown. Refusal concerns the use of personal data, and what the SDK serves under it is the SDK's decision.

The service does not remember the answer between sessions. It holds no storage for it, and inventing some here would create a second record next to whatever the game keeps for its settings. The caller is expected to supply the answer on each start, and the comment on the constructor parameter says what the value means. The comments that describe the start-up sequence need to mention consent as well, since they currently name only the user id as something that reaches the SDK before init.

A test should pin down the order and the values at the SDK boundary, which probably needs a fake agent behind the static one. The cases I care about are the default constructor giving true before init, a constructor argument of false giving false before init, a change made before a user loads producing no SDK call until then, a change afterwards producing exactly one, and a repeated answer producing none. HasConsent should match the last answer given in each of them.

@@ -1,9 +1,11 @@
 /*
  * Wraps the IronSource rewarded video SDK. It waits for the first UserLoadedSignal, then sets the
- * user id, initializes the rewarded video ad unit, gives consent and hooks the SDK's static
- * rewarded-video events, which it re-raises as its own events with placement and error objects
- * wrapped in plain types. Availability checks and ad plays are reported through AdRequestedSignal
- * and AdPlayedSignal. Application pause changes are forwarded to the SDK from construction on.
+ * user id, passes on the player's ad consent, initializes the rewarded video ad unit and hooks the
+ * SDK's static rewarded-video events, which it re-raises as its own events with placement and error
+ * objects wrapped in plain types. Availability checks and ad plays are reported through
+ * AdRequestedSignal and AdPlayedSignal. Application pause changes are forwarded to the SDK from
+ * construction on. Consent counts as given unless the creator of the service says otherwise, and
+ * SetConsent changes it at any time.
  * Dispose removes both signal listeners and the SDK event handlers.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Ads.Helpers;
@@ -36,12 +38,36 @@
 
         /// <summary>
         /// Set only at the very end of Init. Until a user has loaded, IsAdAvailableForPlacement
-        /// returns false without asking the SDK anything.
+        /// returns false without asking the SDK anything, and SetConsent only stores the answer
+        /// for Init to pass on.
         /// </summary>
         private bool isInitialized;
 
-		public IronSourceSdkService()
-        {
+        /// <summary>
+        /// The player's current answer on the use of personal data for ads. The SDK is told in
+        /// Init and, after that, on every change made through SetConsent.
+        /// </summary>
+        public bool HasConsent { get; private set; }
+
+		/// <summary>
+		/// Creates the service with consent counted as given.
+		/// </summary>
+		public IronSourceSdkService() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service with the player's answer as known so far. It can still be changed
+		/// through SetConsent, both before and after a user has loaded.
+		/// </summary>
+		/// <param name="hasConsent">
+		/// True if the player agrees to the use of personal data for ads, false if the player
+		/// refuses.
+		/// </param>
+		public IronSourceSdkService(bool hasConsent)
+        {
+			HasConsent = hasConsent;
+
 			// OnPlayerLoaded also removes itself, so the SDK is initialized from the first loaded
 			// user only.
 			GlobalContext.GetSignal<UserLoadedSignal>().AddListenerOnce(OnPlayerLoaded);
@@ -72,6 +98,27 @@
             return adAvailalbe;
         }
 
+		/// <summary>
+		/// Changes the player's answer on the use of personal data for ads.
+		/// Before Init the answer is only stored, and Init hands it to the SDK. Afterwards a changed
+		/// answer is forwarded at once. Repeating the current answer does nothing.
+		/// The answer is not saved, so it has to be supplied again on the next start of the game.
+		/// </summary>
+		/// <param name="hasConsent">True if the player agrees, false if the player refuses.</param>
+		public void SetConsent(bool hasConsent)
+		{
+			if (HasConsent == hasConsent)
+			{
+				return;
+			}
+
+			HasConsent = hasConsent;
+			if (isInitialized)
+			{
+				IronSource.Agent.setConsent(hasConsent);
+			}
+		}
+
 		public void PlayAd(AdPlacementId placementId)
         {
 			// The played signal goes out before showRewardedVideo, so it is reported even when the
@@ -82,15 +129,17 @@
 
 		
 		/// <summary>
-		/// Runs from OnPlayerLoaded. The user id reaches the SDK before init, and isInitialized is
-		/// raised only after every rewarded-video handler is attached.
+		/// Runs from OnPlayerLoaded. The user id and the consent answer reach the SDK before init,
+		/// and isInitialized is raised only after every rewarded-video handler is attached.
 		/// </summary>
 		private void Init(string userId)
 		{            
             LOGGER.LogInfo("Initializing IronSource for User {0}", userId);
 			IronSource.Agent.setUserId(userId);
+			// Sent even when it is the default, and ahead of init, so that a refusal already holds
+			// while the SDK starts up.
+			IronSource.Agent.setConsent(HasConsent);
 			IronSource.Agent.init(APP_KEY, IronSourceAdUnits.REWARDED_VIDEO);
-            IronSource.Agent.setConsent(true);
             //Add RewardedVideo Delegates
             IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
             IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
